When the view shapes form loads its settings, the part that restores the avoid-object handles and filters spells out the same fallback for a missing filter five times: once each for blocks, COGO points, pipes, pressure objects and alignments. The repetition buries a simple rule and makes it easy to pair the wrong kinds when one copy is touched. Please simplify this part so the rule reads once per kind, at a glance. Behaviour must stay the same: a saved filter is used as it is, a missing one becomes an empty filter, and handle lists are copied unchanged, null included.

The tail of UpdateUI fills the form's matchlineAvoidObjectType from the settings it is given. For each of five kinds it copies a handle list and then settles a filter. The filter part always has the same shape: assign a new FilterSettings, test whether the saved one is null, and if it is not, assign again from the saved one. That is five lines per kind to say "the saved filter, or an empty one".

The cost is in reading and upkeep. Every filter block names the same property four times, twice behind the long viewShapesSettings.MatchlineAvoidObjectType path, so a slip such as testing the pipe filter and then assigning the pressure one would compile and be hard to spot. The two-step assignment also suggests that the intermediate empty filter matters, when it is only a placeholder that is overwritten straight away whenever a saved filter exists.

The null-coalescing operator says exactly this rule. Each filter becomes a single assignment whose left operand is the saved filter and whose right operand is new FilterSettings(). The present code already compares these properties with null and assigns a new FilterSettings to them, so the operand types fit without any cast. I also read the saved avoid-object settings into one local, storedAvoidObjects, so that each handle line and each filter line is short enough for the kind on the left to be compared with the kind on the right.

I considered a small helper method that takes a saved filter and returns it or an empty one. It would only wrap the operator in a name and send the reader elsewhere for a rule that fits on the line. A helper that handles a whole kind, handles and filter together, would need delegates, because the property names differ per kind, and that is heavier than what it replaces. Moving the default into the settings class would reach beyond this form and might affect what gets saved, so the fallback stays here.

Two inputs show the equivalence. If FilterSettingsPipe in the saved settings is null, the present lines assign a new FilterSettings and skip the if body; the new line evaluates the right operand and assigns a new FilterSettings as well. If it holds some filter F, the present lines create an empty filter, discard it and assign F, while the new line assigns F directly. In both cases the form ends up with the same value, and for F it is the same instance, not a copy. A null PipeHandles is still copied as null, since the handle lines gain no fallback.

One thing does differ internally: an empty FilterSettings is now constructed only when it is needed. That matters only if its constructor has side effects, which is unlikely for a settings object but worth a quick look. A second point is aliasing. If the form's object and the saved one were ever the same instance, the present order would wipe the saved filter before reading it, and the new form would keep it. They are probably separate objects, so I expect no visible difference, but I would confirm where the field is created.

The local brings no new null risk. The checkbox assignments just above, for chkPipeAvoid and chkStructAvoid, already dereference viewShapesSettings.MatchlineAvoidObjectType, so a null there fails before the local is reached. I leave those assignments alone, because they are plain one-to-one copies with no fallback to simplify. The comment about each filter starting fresh and being replaced later would no longer be true, so it has to be reworded to state the rule itself, including that the handle lists get no such fallback. UpdateUI keeps its signature, so the form's own call, which passes the general settings read from the drawing and the view shapes settings from UserSettings, is unaffected.

A test, if the form can be driven in one, should cover each of the five kinds separately, since mismatched pairs are the realistic mistake. With a distinct filter instance per kind, each must arrive under its own property as the same reference. With all five null, each must come out as a non-null filter. With null handle lists, the lists must remain null.

@@ -74,42 +74,24 @@
             this.chkPipeAvoid.Checked = viewShapesSettings.MatchlineAvoidObjectType.AvoidPipeVertices;
             this.chkStructAvoid.Checked = viewShapesSettings.MatchlineAvoidObjectType.AvoidPressureVertices;
 
-            this.matchlineAvoidObjectType.BlockHandles = viewShapesSettings.MatchlineAvoidObjectType.BlockHandles;
-            // Each filter starts as a fresh FilterSettings and is replaced only when a saved one
-            // exists. A null in the stored settings therefore becomes an empty filter rather than
-            // a null, and the handle list is copied as-is, null included.
-            this.matchlineAvoidObjectType.FilterSettingsBlocks = new FilterSettings();
-            if (viewShapesSettings.MatchlineAvoidObjectType.FilterSettingsBlocks != null)
-            {
-                this.matchlineAvoidObjectType.FilterSettingsBlocks = viewShapesSettings.MatchlineAvoidObjectType.FilterSettingsBlocks;
-            }
-            this.matchlineAvoidObjectType.CogoPointHandles = viewShapesSettings.MatchlineAvoidObjectType.CogoPointHandles;
-            this.matchlineAvoidObjectType.FilterSettingsCogoPoints = new FilterSettings();
-            if (viewShapesSettings.MatchlineAvoidObjectType.FilterSettingsCogoPoints != null)
-            {
-                this.matchlineAvoidObjectType.FilterSettingsCogoPoints = viewShapesSettings.MatchlineAvoidObjectType.FilterSettingsCogoPoints;
-            }
-
-            this.matchlineAvoidObjectType.PipeHandles = viewShapesSettings.MatchlineAvoidObjectType.PipeHandles;
-            this.matchlineAvoidObjectType.FilterSettingsPipe = new FilterSettings();
-            if (viewShapesSettings.MatchlineAvoidObjectType.FilterSettingsPipe != null)
-            {
-                this.matchlineAvoidObjectType.FilterSettingsPipe = viewShapesSettings.MatchlineAvoidObjectType.FilterSettingsPipe;
-            }
-
-            this.matchlineAvoidObjectType.PressureHandles = viewShapesSettings.MatchlineAvoidObjectType.PressureHandles;
-            this.matchlineAvoidObjectType.FilterSettingsPressure = new FilterSettings();
-            if (viewShapesSettings.MatchlineAvoidObjectType.FilterSettingsPressure != null)
-            {
-                this.matchlineAvoidObjectType.FilterSettingsPressure = viewShapesSettings.MatchlineAvoidObjectType.FilterSettingsPressure;
-            }
-
-            this.matchlineAvoidObjectType.AlignmentHandles = viewShapesSettings.MatchlineAvoidObjectType.AlignmentHandles;
-            this.matchlineAvoidObjectType.FilterSettingsAlignments = new FilterSettings();
-            if (viewShapesSettings.MatchlineAvoidObjectType.FilterSettingsAlignments != null)
-            {
-                this.matchlineAvoidObjectType.FilterSettingsAlignments = viewShapesSettings.MatchlineAvoidObjectType.FilterSettingsAlignments;
-            }
+            // A filter missing from the stored settings becomes an empty filter rather than a
+            // null. The handle lists have no such fallback and are copied as-is, null included.
+            var storedAvoidObjects = viewShapesSettings.MatchlineAvoidObjectType;
+
+            this.matchlineAvoidObjectType.BlockHandles = storedAvoidObjects.BlockHandles;
+            this.matchlineAvoidObjectType.FilterSettingsBlocks = storedAvoidObjects.FilterSettingsBlocks ?? new FilterSettings();
+
+            this.matchlineAvoidObjectType.CogoPointHandles = storedAvoidObjects.CogoPointHandles;
+            this.matchlineAvoidObjectType.FilterSettingsCogoPoints = storedAvoidObjects.FilterSettingsCogoPoints ?? new FilterSettings();
+
+            this.matchlineAvoidObjectType.PipeHandles = storedAvoidObjects.PipeHandles;
+            this.matchlineAvoidObjectType.FilterSettingsPipe = storedAvoidObjects.FilterSettingsPipe ?? new FilterSettings();
+
+            this.matchlineAvoidObjectType.PressureHandles = storedAvoidObjects.PressureHandles;
+            this.matchlineAvoidObjectType.FilterSettingsPressure = storedAvoidObjects.FilterSettingsPressure ?? new FilterSettings();
+
+            this.matchlineAvoidObjectType.AlignmentHandles = storedAvoidObjects.AlignmentHandles;
+            this.matchlineAvoidObjectType.FilterSettingsAlignments = storedAvoidObjects.FilterSettingsAlignments ?? new FilterSettings();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
